Questions about whether a character sits in a deck give wrong answers for serial 0. Zero marks an empty slot, yet any deck with a free minimon slot is treated as holding serial 0. It is therefore reported as equipped, as belonging to that team, as having that team's number, and as occupying the first empty slot. An empty slot is not a character, and screens that ask these questions should not be told otherwise. Serial 0 should count as being in no deck and no slot, champ slot included. Answers for real serials must stay exactly as they are.

The membership questions all work by comparing the given serial with the four serials of a deck: ChampSerial, MiniMon1Serial, MiniMon2Serial and MiniMon3Serial. None of them asks first whether the serial names a character at all. Zero is the mark of an empty slot, so comparing 0 with an empty slot succeeds, and the code takes the absence of a character for the presence of one.

The existing comments even admit it. The one above the comparison that picks a deck number says that a serial of 0 also matches any deck with an empty minimon slot, and the summary of IsEquiped says serial 0 counts as equipped wherever a minimon slot is empty. Those sentences describe an accident of the comparison rather than something a caller would want. I treat them as statements of the defect, and they have to change along with the behaviour.

Take a deck numbered 2 with champ 5001 and minimons 7001, 0 and 7003. Today IsEquiped(0) compares 0 with 5001, then 7001, then the empty second slot, and returns true. IsTeam(2, 0) does the same. GetCharacterEquipPosition(0, 2) returns PET_2_SLOT and GetCharacterEquipPosition2Int(0, 2) returns 1. The team number lookup takes 2 from this deck as the team of a character that does not exist.

With the rule in place, the same deck gives false for IsEquiped(0) and for IsTeam(2, 0), NONE from GetCharacterEquipPosition and -1 from GetCharacterEquipPosition2Int. The team number lookup skips the deck, because its condition no longer holds and the assignment from DeckNo is not reached. All of the answers then agree that nobody is there.

Now serial 7003 on the same deck. The present chains miss the champ and the first two minimons and match the third, so the position is PET_3_SLOT and the integer form is 2. Under the new code the zero test does not apply, the comparisons run in the same order, and the results are again PET_3_SLOT and 2. Real serials must not notice anything, and this case shows why they don't.

The cheapest cure would be an early exit for zero at the top of each method. I don't like it, because the cause is that the same four-way comparison is written out six times, each copy free to forget what zero means. Six separate exits would leave six copies, and the next question of this kind would probably be written by copying a chain without the exit. The meaning of an empty slot belongs in one place.

So I put the comparison into one private method, FindEquipPosition, which takes a deck and a serial and answers with a TMConstants.EquipPosition. It returns NONE for zero before looking at any slot. That type already has a value for each of the four slots and one for no slot, so no new vocabulary is needed. The yes-or-no questions become a test against NONE, and the position questions use the value itself.

Another option is to build the yes-or-no methods on GetCharacterEquipPosition. That doesn't fit well, since it takes a team number and scans the list itself, while IsEquiped with one argument has to look at every deck whatever its number, and the team number lookup works deck by deck too. Working on a single deck suits every caller, and each method keeps its own loop and its own choice of decks.

Keeping the loops also protects a finer point. In the team-bound methods, a deck whose number matches but which does not hold the serial does not end the search; the loop goes on to the next one. If two entries share a number, a serial in the second is still found. I therefore return from GetCharacterEquipPosition only when the position is not NONE. Returning whatever the first matching deck gives would quietly change that.

GetCharacterEquipPosition2Int needs its own mapping, because its numbers are a convention of their own: the champ gives -1 and the minimons give 0, 1 and 2. I write that as a switch over the four named slots and let NONE fall out of it, so the search continues as it does now. Casting the enum value would be shorter, but it would tie the integers to the enum's numbering, which I would rather not assume. The two comments about weapon slots stay beside their returns.

The champ slot deserves a word. If a deck ever carries a champ serial of 0, the present chain gives CHAMP_SLOT for serial 0, since the champ is compared first. The new answer is NONE, for the same reason as with minimons: zero names nobody. The integer form gives -1 either way, because it uses -1 both for the champ and for not found. That ambiguity is part of its contract, and I leave it alone.

The overload of IsEquiped that takes a team swaps team 0 for the delegate team number before it scans. That zero is a team number, not a serial, and has nothing to do with this problem, so the substitution stays. IsTeam is documented as the same check without the substitution, and that sentence remains true because both ask the same question of a deck.

As for callers, the character grid passes a character's own serial to GetEquipedTeamNum, and the status window passes the serials of selected or listed objects to IsEquiped and GetCharacterEquipPosition2Int. Those are probably never zero for a real character, so their answers hold. The one use that would suffer is code passing 0 on purpose to find a free slot. I think that unlikely, but a search for literal zeros passed to these methods is worth doing.

A test should build a deck with one empty minimon slot and ask every one of these questions with serial 0, expecting false, NONE and -1, and no team number taken from that deck. It should then ask about the champ and each filled slot, to pin down the positions and the integers -1, 0, 1 and 2. A second entry with the same number, holding a serial that the first lacks, would guard the continued search.

@@ -439,9 +439,8 @@
 
         for (int i = 0; i < m_listDeck.Count; ++i)
         {
-            // A serial of 0 also matches any deck with an empty minimon slot.
-            if (serial == m_listDeck[i].ChampSerial || serial == m_listDeck[i].MiniMon1Serial ||
-                serial == m_listDeck[i].MiniMon2Serial || serial == m_listDeck[i].MiniMon3Serial)
+            // A serial of 0 marks an empty slot, so it matches no deck.
+            if (FindEquipPosition(m_listDeck[i], serial) != TMConstants.EquipPosition.NONE)
             {
                 id = m_listDeck[i].DeckNo;
 
@@ -456,19 +455,34 @@
     }
 
     /// <summary>
-    /// Checks every deck; serial 0 counts as equipped wherever a minimon slot is empty.
+    /// Returns the slot of this deck that holds the serial, or NONE when no slot does. Serial 0
+    /// marks an empty slot rather than a character, so it is never found in a deck.
+    /// </summary>
+    private TMConstants.EquipPosition FindEquipPosition(S_DECK deck, ulong serial)
+    {
+        if (serial == 0)
+            return TMConstants.EquipPosition.NONE;
+
+        if (serial == deck.ChampSerial)
+            return TMConstants.EquipPosition.CHAMP_SLOT;
+        else if (serial == deck.MiniMon1Serial)
+            return TMConstants.EquipPosition.PET_1_SLOT;
+        else if (serial == deck.MiniMon2Serial)
+            return TMConstants.EquipPosition.PET_2_SLOT;
+        else if (serial == deck.MiniMon3Serial)
+            return TMConstants.EquipPosition.PET_3_SLOT;
+
+        return TMConstants.EquipPosition.NONE;
+    }
+
+    /// <summary>
+    /// Checks every deck; serial 0 marks an empty slot and never counts as equipped.
     /// </summary>
     public bool IsEquiped(ulong serial)
     {
         for (int i = 0; i < m_listDeck.Count; ++i)
         {
-            if (serial == m_listDeck[i].ChampSerial)
-                return true;
-            else if (serial == m_listDeck[i].MiniMon1Serial)
-                return true;
-            else if (serial == m_listDeck[i].MiniMon2Serial)
-                return true;
-            else if (serial == m_listDeck[i].MiniMon3Serial)
+            if (FindEquipPosition(m_listDeck[i], serial) != TMConstants.EquipPosition.NONE)
                 return true;
         }
         return false;
@@ -485,13 +499,7 @@
         {
             if (m_listDeck[i].DeckNo == iTeam)
             {
-                if (serial == m_listDeck[i].ChampSerial)
-                    return true;
-                else if (serial == m_listDeck[i].MiniMon1Serial)
-                    return true;
-                else if (serial == m_listDeck[i].MiniMon2Serial)
-                    return true;
-                else if (serial == m_listDeck[i].MiniMon3Serial)
+                if (FindEquipPosition(m_listDeck[i], serial) != TMConstants.EquipPosition.NONE)
                     return true;
             }
         }
@@ -547,7 +555,8 @@
     }
 
     /// <summary>
-    /// Returns NONE when the team is missing or the serial is not in it.
+    /// Returns NONE when the team is missing or the serial is not in it; serial 0 is in no team,
+    /// even one with an empty slot.
     /// </summary>
     public TMConstants.EquipPosition GetCharacterEquipPosition(ulong serial, uint iTeam)
     {
@@ -555,14 +564,9 @@
         {
             if (m_listDeck[i].DeckNo == iTeam)
             {
-                if (serial == m_listDeck[i].ChampSerial)
-                    return TMConstants.EquipPosition.CHAMP_SLOT;
-                else if (serial == m_listDeck[i].MiniMon1Serial)
-                    return TMConstants.EquipPosition.PET_1_SLOT;
-                else if (serial == m_listDeck[i].MiniMon2Serial)
-                    return TMConstants.EquipPosition.PET_2_SLOT;
-                else if (serial == m_listDeck[i].MiniMon3Serial)
-                    return TMConstants.EquipPosition.PET_3_SLOT;
+                TMConstants.EquipPosition position = FindEquipPosition(m_listDeck[i], serial);
+                if (position != TMConstants.EquipPosition.NONE)
+                    return position;
             }
         }
 
@@ -572,7 +576,7 @@
 
     /// <summary>
     /// Returns 0 to 2 for the three minimon slots and -1 for the champ; it also returns -1 when the
-    /// serial isn't in that team.
+    /// serial isn't in that team, which is always so for serial 0.
     /// </summary>
     public int GetCharacterEquipPosition2Int(ulong serial, uint iTeam)
     {
@@ -580,14 +584,17 @@
         {
             if (m_listDeck[i].DeckNo == iTeam)
             {
-                if (serial == m_listDeck[i].ChampSerial)
-                    return -1;		// 챔프 무기 장착 슬롯
-                else if (serial == m_listDeck[i].MiniMon1Serial)
-                    return 0;
-                else if (serial == m_listDeck[i].MiniMon2Serial)
-                    return 1;
-                else if (serial == m_listDeck[i].MiniMon3Serial)
-                    return 2;		// 미니몬 무기 장착 슬롯
+                switch (FindEquipPosition(m_listDeck[i], serial))
+                {
+                    case TMConstants.EquipPosition.CHAMP_SLOT:
+                        return -1;		// 챔프 무기 장착 슬롯
+                    case TMConstants.EquipPosition.PET_1_SLOT:
+                        return 0;
+                    case TMConstants.EquipPosition.PET_2_SLOT:
+                        return 1;
+                    case TMConstants.EquipPosition.PET_3_SLOT:
+                        return 2;		// 미니몬 무기 장착 슬롯
+                }
             }
         }
 
@@ -605,13 +612,7 @@
         {
             if (m_listDeck[i].DeckNo == iTeam)
             {
-                if (serial == m_listDeck[i].ChampSerial)
-                    return true;
-                else if (serial == m_listDeck[i].MiniMon1Serial)
-                    return true;
-                else if (serial == m_listDeck[i].MiniMon2Serial)
-                    return true;
-                else if (serial == m_listDeck[i].MiniMon3Serial)
+                if (FindEquipPosition(m_listDeck[i], serial) != TMConstants.EquipPosition.NONE)
                     return true;
             }
         }
